When no PV is assigned to the switch output (`argnumberofPV` is 0), the input selector is marked not applicable, but it keeps whatever visibility, printability and device-write state the previous calculation left behind. A selector that was shown and writable a moment ago therefore still claims to be both. Please have an unassigned output take the selector fully out of use: not applicable, hidden, not printable and not device-writable, with the validity and handling checks made as they are for an assigned output. Behaviour with one or more PVs must stay exactly as it is.

`DoCalculate` has two outcomes, chosen by `argnumberofPV.Value >= 1`. On the assigned side the object becomes applicable, and its visibility, printability and write flags are worked out from bit 13 of `argswOption` and bits 8 and 9 of `argWriteParameter_WP`. On the other side the only statement is `success.IsNotApplicable = true`. The comment above the condition says so openly: the other flags keep their earlier values and neither `CheckAttribute` call is made.

That makes the result for an unassigned output depend on history. The data object outlives a single calculation, so whatever the last assigned pass wrote is still there. Any code that looks at `IsVisible`, `IsPrintable` or `IsDeviceWritable` without also consulting `IsNotApplicable` gets an answer that belongs to a previous configuration. Whether the framework always looks at applicability first still has to be checked, but this dependency owns all four flags and should leave them agreeing with each other.

Take `argnumberofPV` = 1, `argswOption` = 8192 and `argWriteParameter_WP` = 0. The object is applicable, visible, printable and device-writable. Now `argnumberofPV` drops to 0 with the other two unchanged. Today the object ends up not applicable yet still visible, printable and writable. If the earlier pass had run with `argWriteParameter_WP` = 0x0200 instead, the same zero would leave it not applicable, visible, printable and not writable. With the new behaviour both histories end in one state: not applicable, with the other three flags false.

I considered setting the flags to false at the top of `DoCalculate`, before the condition, so that both sides start clean. I don't want that, because it also touches the assigned path: if one of the argument checks there stops the calculation early, which it probably can, the object would be left hidden where today it keeps its state. Keeping the work on the unassigned side leaves the assigned path alone. I put it in a small private method, `SetNotApplicableState`, so the four flags and the two checks read as one state and the branch itself stays a single call.

Order matters inside that method. `IsNotApplicable` goes first, as it is the one thing the branch guarantees today. All three remaining flags follow, and only then come `CheckAttribute` with "Validity" and with "Handling". If either check ends the calculation, the flags are already consistent. The relative order of the two checks matches the assigned path, where "Validity" comes after the visibility flags and "Handling" after the write flag.

The unassigned side reads neither `argswOption` nor `argWriteParameter_WP`, so I don't call `CheckArgument` for them there. An output without a PV should go out of use even if the locking state or the option overview has not been read yet. The container attaches this dependency with exactly three arguments, and that list stays as it is; nothing new is expected from it. `argnumberofPV` is a U32, so 0 is the only value that reaches this side.

Going back from 0 to 1 needs no extra handling. The assigned path sets `IsNotApplicable` to false and then derives the other flags afresh from the arguments, so the cleared values do not linger once it completes. The option and write-protection conditions themselves do not change. Two comments would become false, though: the one above the condition, and the header, which describes the `CheckAttribute` calls without mentioning the unassigned case. Both need to state the new outcome.

A test should run an assigned pass that turns everything on, then a pass with `argnumberofPV` = 0, and assert that all three flags are false and `IsNotApplicable` is true. It should also start from a locked pass to show that history no longer matters, confirm that "Validity" and "Handling" are both checked in that order on the unassigned side, and finish by returning to 1 with 8192 and 0 to see the selector visible, printable and writable again.

@@ -3,9 +3,11 @@
  * dependency is attached to, from three arguments taken from _arguments by position. When
  * argnumberofPV is at least 1, the object is applicable and its visibility and printability follow
  * bit 13 (value 8192) of argswOption. It is device-writable only when bits 8 and 9 (256 and 512)
- * of argWriteParameter_WP are both clear and bit 13 of argswOption is set. CheckAttribute is
- * called with "Validity" after the visibility flags are set and with "Handling" after the write
- * flag is set.
+ * of argWriteParameter_WP are both clear and bit 13 of argswOption is set. When argnumberofPV is
+ * 0, the object is not applicable and is also hidden, not printable and not device-writable, so
+ * that no flag from an earlier calculation stays behind. In both cases CheckAttribute is called
+ * with "Validity" after the visibility flags are set and with "Handling" after the write flag is
+ * set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +18,24 @@
 {
 public class SO_InputSelector_1_GlobalDep : AttributeDependency
 {
+    // Takes the object fully out of use while no PV is assigned to the switch output. The result
+    // depends neither on the write protection nor on the options, so those arguments are not
+    // needed here.
+    private static void SetNotApplicableState(CalcInfo calcInfo, EDDEnumerated16DataObject target)
+    {
+        target.IsNotApplicable = true;
+
+        // Overwrite what an earlier calculation with an assigned PV may have left behind.
+        target.IsVisible = false;
+        target.IsPrintable = false;
+        target.IsDeviceWritable = false;
+
+        // All flags are set before the first check, so they agree with each other even if a
+        // check ends the calculation.
+        calcInfo.CheckAttribute(target, "Validity");
+        calcInfo.CheckAttribute(target, "Handling");
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         // _arguments must hold a U32, a 16-bit bit-enumerated and a 32-bit bit-enumerated object
@@ -27,8 +47,9 @@
 
         // IsvisibleNA menu
         calcInfo.CheckArgument(argnumberofPV);
-        // With argnumberofPV = 0 the object is only marked not applicable; the other flags keep
-        // their earlier values and neither CheckAttribute call is made.
+        // With argnumberofPV = 0 the object is marked not applicable and its visibility, print
+        // and write flags are cleared; argswOption and argWriteParameter_WP are not read then.
+        // With 1 or more, all flags are worked out again from the arguments.
         if (argnumberofPV.Value >= 1)
         {
             success.IsNotApplicable = false;
@@ -74,7 +95,7 @@
         }
         else // IsNA menu 
         {
-            success.IsNotApplicable = true;
+            SetNotApplicableState(calcInfo, success);
         }
 
     }
